Building the color characteristics is all or nothing today. Every build writes the chromaticity points, the default color space label and the gamma value from the parsed segments, so a caller that wants only one of them refreshed loses whatever the shared content object already holds for the other two. In an editor, where that content may have been adjusted since it was loaded, this is awkward.

Callers should be able to choose which of the three are filled, in any combination, with the unchosen ones left exactly as they are. Code that makes no choice must keep getting all three.

The builder takes a content DTO and the parsed segments, and Build then runs BuildChroma, BuildDefaultColorspace and BuildGamma one after the other. The only thing any step checks before it acts is whether the segments it wants are there. Nothing a caller passes in can say "this one, but not that one", so the choice of what gets overwritten is fixed.

That matters because the DTO is shared and comes from outside. Build hands back the same object it was given, and it is meant to be worked on by several builders, so it can already carry values when this one runs. The chroma step makes the cost clearest: it clears the collection of points before adding new ones. That is right for a full refresh, but it also means any point changed since the last load is gone, even if the caller only wanted the gamma read again.

The steps are already independent, which makes the feature cheap. The comment on Build says they write separate fields and that their order does not matter. If that holds, leaving one out cannot disturb what the others produce, and I need no ordering rules or dependencies between the choices. All that is missing is a way to express the choice and a place to honour it.

For expressing it, I want a flags enum with one member per step, plus None and All. Three boolean constructor parameters would do the same job, but a call ending in true, false, true says nothing to a reader. Making the three step methods public is another route, but then callers would need to know the steps, and Build would no longer be the single entry point that the builder interface probably expects. A flags value combines freely and reads well where it is used.

The choice belongs in the constructor, next to the other inputs, and is stored read-only like them. Build has to stay parameterless, and a settable property would let the selection change between two calls on one builder. I add a second constructor with three arguments and let the existing one forward to it with All. I prefer an overload to an optional parameter because the two-argument signature then still exists as such, including for assemblies that are already compiled against it. VESABlockBuilder constructs this class with two arguments and calls Build, and it keeps compiling and keeps getting all three sections.

For honouring it, I could wrap the three calls inside Build in conditions. I would rather put the test into the condition each step already has. Every step decides there whether it has anything to do, and "not selected" is one more reason to do nothing, so a reader finds all the reasons in one place. Build itself stays a plain list of three calls. A small private helper does the bit test, so the masking expression is not written three times.

Putting the selection test first in each condition has a useful effect. With only the chroma section selected, neither the color space step nor the gamma step gets as far as looking at the analog or digital display features. A caller who wants the points therefore depends only on the color characteristics segment. For selected steps, the checks that exist today are unchanged and still apply after mine.

Take a DTO whose gamma has been set to 2.4 and segments whose display features report 2.2. Today any Build with those segments leaves 2.2 in the DTO. With the new constructor and only the chroma section selected, the points are replaced from the segments and the gamma stays 2.4. With the two-argument constructor the result is still 2.2, because All includes the gamma bit.

The opposite case is a DTO where the red point's X has been moved from 0.640 to 0.650 while the segments still say 0.640. Today a rebuild clears the collection and the red point comes back as 0.640. Selecting the color space label and the gamma together skips the chroma step before it reaches the Clear call, so 0.650 survives and all four entries stay in place. The comment above that call explains when existing points are kept, so it has to mention this second reason. The header and the summary on Build also speak as if all three steps always take effect, and need the same correction.

Two edge values deserve a decision. None is legal and makes Build return the DTO as it came in, which is the natural reading and spares callers who compute the selection a special case. Bits outside the three defined ones match no step and are simply ignored. I see no reason to throw for them, since they cannot cause a wrong write.

Tests should pin down four things. The two-argument constructor fills all three sections. Each single section changes its own field and leaves the other two at their earlier values. A combination of two fills exactly those two. None changes nothing and still returns the same instance. The chroma exclusion is worth checking against a collection that already holds points, because an empty one would not reveal a stray Clear.

@@ -2,28 +2,68 @@
  * Fills the color-characteristics section of the VESA block in a shared content DTO from parsed
  * VESA segments: the four chromaticity points, a default-color-space label and the gamma value.
  * Build runs the three steps and returns the same DTO instance it was given, so it can be chained
- * with other builders that work on that DTO. Each step leaves the DTO untouched when the segments
- * it needs are null.
+ * with other builders that work on that DTO. By default all three sections are filled; a caller can
+ * select a subset in the constructor, and the sections left out keep the values the DTO already
+ * has. Each step leaves the DTO untouched when the segments it needs are null.
  */
 using System;
 using Lanterex.EDIDLib;
 
 namespace RENRILIA.EDIDEditor.Model
 {
+    /// <summary>
+    /// The parts of the color characteristics that ColorCharacteristicsBuilder can fill. The values
+    /// can be combined.
+    /// </summary>
+    [Flags]
+    public enum ColorCharacteristicsSections
+    {
+        /// <summary>Nothing is filled; the DTO stays as it is.</summary>
+        None = 0,
+
+        /// <summary>The red, green, blue and white chromaticity points.</summary>
+        Chroma = 1,
+
+        /// <summary>The default-color-space label.</summary>
+        DefaultColorSpace = 2,
+
+        /// <summary>The gamma value.</summary>
+        Gamma = 4,
+
+        /// <summary>All of the sections above.</summary>
+        All = Chroma | DefaultColorSpace | Gamma
+    }
+
     public class ColorCharacteristicsBuilder : IEDIDContentDTOBuilder
     {
         private readonly IEDIDContentDTO _edidContentDTO;
         private readonly IEDIDVesaSegments _edidVESASegments;
+        private readonly ColorCharacteristicsSections _sections;
 
+        /// <summary>
+        /// Creates a builder that fills all sections.
+        /// </summary>
         public ColorCharacteristicsBuilder(IEDIDContentDTO edidContentDTO, IEDIDVesaSegments edidVESASegments)
+            : this(edidContentDTO, edidVESASegments, ColorCharacteristicsSections.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates a builder that fills only the given sections and keeps what the DTO already
+        /// holds for the others.
+        /// </summary>
+        public ColorCharacteristicsBuilder(IEDIDContentDTO edidContentDTO, IEDIDVesaSegments edidVESASegments,
+                                           ColorCharacteristicsSections sections)
         {
             _edidContentDTO = edidContentDTO;
             _edidVESASegments = edidVESASegments;
+            _sections = sections;
         }
 
         /// <summary>
-        /// The three steps write separate fields, so their order does not change the result, and
-        /// the object returned is the one passed to the constructor.
+        /// Fills the sections selected in the constructor. The three steps write separate fields,
+        /// so neither their order nor leaving one out changes what the others write, and the
+        /// object returned is the one passed to the constructor.
         /// </summary>
         public IEDIDContentDTO Build()
         {
@@ -33,13 +73,19 @@
             return _edidContentDTO;
         }
 
+        private bool IsSelected(ColorCharacteristicsSections section)
+        {
+            return (_sections & section) == section;
+        }
+
         private void BuildChroma()
         {
-            if (_edidVESASegments != null && _edidVESASegments.EDIDColorCharacteristics != null)
+            if (IsSelected(ColorCharacteristicsSections.Chroma)
+                && _edidVESASegments != null && _edidVESASegments.EDIDColorCharacteristics != null)
             {
                 // Clearing first means a repeated Build replaces the four points instead of
-                // stacking them on the earlier ones; when the color characteristics are null the
-                // existing points are kept.
+                // stacking them on the earlier ones; when the chroma section is not selected or
+                // the color characteristics are null the existing points are kept.
                 _edidContentDTO.VESABlock.ColorCharacteristics.Chroma.Clear();
 
                 _edidContentDTO.VESABlock.ColorCharacteristics.Chroma.Add(
@@ -71,7 +117,7 @@
 
         private void BuildDefaultColorspace()
         {
-            if (_edidVESASegments != null)
+            if (IsSelected(ColorCharacteristicsSections.DefaultColorSpace) && _edidVESASegments != null)
             {
                 // Analog features win when present; the digital features are used only when the
                 // analog ones are null.
@@ -90,7 +136,7 @@
 
         private void BuildGamma()
         {
-            if (_edidVESASegments != null)
+            if (IsSelected(ColorCharacteristicsSections.Gamma) && _edidVESASegments != null)
             {
                 var edidDisplayFeatures = _edidVESASegments.EDIDDisplayAnalogFeatures == null
                                               ? (IEDIDDisplayFeatures) _edidVESASegments.EDIDDisplayDigitalFeatures
